A full attachment download stops at the first listed attachment that has no copy in the cloud, and the error only says that the attachments do not match. The user cannot tell which one is at fault or whether there are others. The failure should say how many attachments are missing across the whole listing and identify them, keeping the message readable when there are many.

When an entry arrives with an empty fileUuid, the callback writes a debug line with its fileKey and localFileId and immediately throws a SyncException whose text is 同步包解析失败,[附件与实际不符!]. The identifying values go only to the debug log, so whoever sees the exception learns that something is wrong but not what. Because the throw happens at the first such entry, every entry after it goes unexamined, and a project with several broken attachments reveals them one attempt at a time.

I want the download to keep failing, since an incomplete attachment set should not pass for a complete one. Silently skipping the missing files, or offering a switch to do so, would leave gaps that other sync steps probably do not expect. So the check now records the entry in a list and returns from the per-entry lambda, which leaves the entry unmarked and out of both collections. The listing carries on, and the decision to fail moves to after RepeatWebReq returns. I prefer that spot to the callback's last-page branch because it does not depend on which round ends the paging. It also comes before the 5 progress units are added, so a failed listing still does not count as progress.

Take a listing with two bad entries, fileKey a with fileId 12 and, further on, fileKey b with fileId 57. Today the exception is raised at 12, carries only the generic text, and 57 is never looked at. With the new lines the text becomes 同步包解析失败,[附件与实际不符!共2个附件在云端不存在:fileKey=a, fileId=12; fileKey=b, fileId=57]. The opening words are kept, so the message still reads as the same failure, though anything comparing the whole text would notice the difference. With twelve bad entries the count says 12, the first ten are spelled out and an ellipsis follows. The full set remains in the debug log, because each entry is still written there.

There are costs. A listing with a missing file is now read to its end before it fails, which means more requests than stopping early. If a later page fails to parse, that error surfaces instead of the missing-file report, which seems right because the listing itself is then unreliable. The collections also hold more valid entries at the moment of failure than they do today. The caller probably abandons the state once a SyncException escapes, but that still has to be checked. The factory's four-argument construction is unaffected.

A test should pin down that two missing entries on different pages give one SyncException naming both, that ten are listed without an ellipsis and eleven with one, and that valid entries beside a missing one are still collected. It should also confirm that a listing with no missing entries throws nothing and reports its progress as before.

@@ -22,6 +22,7 @@
 using VeldeVo.ZL.Library.Http;
 using VeldeVo.ZL.Service.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VeldeVo.ZL.CloudService.Services.TableOperState
@@ -57,6 +58,11 @@
             req.pageNum = 1;//获取第1页
             req.pageSize = REQ_DATA_RECORD_NUM;
 
+            // Files without a copy in the cloud are gathered over all pages and reported together.
+            // Only the first few are spelled out, so that the message stays readable.
+            const int MAX_LISTED_MISSING_FILES = 10;
+            List<string> missingFiles = new List<string>();
+
             RepeatWebReq<ReqEntityGetFileList>("pj.attach.list", req, (postRet, req1) =>
                {
                    ReqResp<EntityBase<string>> resp = _tableDal.ResolveData(postRet);
@@ -71,12 +77,14 @@
                        // Entries that are not TableEntityFile are skipped without any message.
                        if (x is TableEntityFile tef)
                        {
-                           // A single file entry without a fileUuid aborts the whole download with
-                           // a SyncException, even if earlier pages were already gathered.
+                           // A file entry without a fileUuid is only noted here. The download is
+                           // aborted after the listing, once every missing file is known.
                            if (string.IsNullOrEmpty(tef.fileUuid))//文件在云端不存在
                            {
-                               PmLogFactory.Instance.Debug($"文件不存在fileKey={tef.fileKey}, fileId={tef.localFileId}");
-                               throw new SyncException($"同步包解析失败,[{"附件与实际不符!"}]");
+                               string missingFile = $"fileKey={tef.fileKey}, fileId={tef.localFileId}";
+                               PmLogFactory.Instance.Debug($"文件不存在{missingFile}");
+                               missingFiles.Add(missingFile);
+                               return;
                            }
 
                            ((ITableEntity)tef).OptType = OptType.Add;
@@ -103,6 +111,17 @@
                    req1.pageNum++;
                    return false;
                });
+
+            // A single missing file is enough to abort the whole download.
+            if (missingFiles.Count > 0)
+            {
+                string listedFiles = string.Join("; ", missingFiles.Take(MAX_LISTED_MISSING_FILES));
+                if (missingFiles.Count > MAX_LISTED_MISSING_FILES)
+                {
+                    listedFiles += "...";
+                }
+                throw new SyncException($"同步包解析失败,[附件与实际不符!共{missingFiles.Count}个附件在云端不存在:{listedFiles}]");
+            }
 
             // Listing the files counts for 5 progress units once all pages have been read.
             _currProgress += 5;
